A dashboard can be soft deleted, but there is no supported way to bring it back. Clearing the deleted flag by hand on the object that did the deleting leaves no audit trace of the reversal.

Callers should be able to tell whether a dashboard can be restored, and to restore it with or without logging; anything not soft deleted is refused. After any soft delete, logged or not, the object should report itself as deleted, with the deletion no longer counting as an unsaved change. Later audit entries should treat it as already deleted.

Soft deletion is a one-way street in this class. `Delete` takes a `hardDelete` flag, and when that is false the record stays in the database marked as deleted. Nothing offers the opposite operation. The repository already loads dashboards with an `includeDeleted` argument, so a caller can probably get hold of a deleted one; what it lacks is a proper way to put it back into use.

The obvious workaround is to set `IsDeleted` to false and save, but that goes unaudited on the instance that did the deleting. The audit and `IsDirty` both compare the current row with `originalRow`, and `Delete` finishes with the database call without touching that baseline. So the baseline still describes a live dashboard after the record has been soft deleted, and a restore measured against it looks like no change at all.

Take a dashboard loaded with `isDeleted` false and call `Delete(false, true)`. The row now holds true and the baseline holds false. Setting the flag back to false gives false against false, so there is no difference to audit and `IsDirty` is false, even though the stored record is deleted. With the new lines the baseline also becomes true after the delete, so a restore compares true with false and that is a real difference to record.

The unlogged path has a second gap. With `Delete(false, false)` the in-memory flag is never flipped, as the existing comment admits, so the object claims to be live while the database says otherwise. A later save from that object would probably write the stale false back and revive the dashboard by accident. I set the flag on the row after the database call for every soft delete, which gives true in both row and baseline whichever way logging is set. In the logged case this repeats an assignment already made before the audit, which is harmless.

I update only `isDeleted` on the baseline instead of cloning the whole row. A caller may have changed the name without saving before deleting, and the delete call passes only the id and the `hardDelete` flag, so it cannot store that name. A full clone would make the unsaved name look saved. With the single field moved, such an edit still shows as dirty, while a dashboard with no other edits becomes clean. The baseline is null for an object that was never saved, hence the null check there.

`CanRestore` reads the baseline and not the `IsDeleted` property, because the property has a public setter and only reflects what is in memory. Someone who clears the flag by hand and then calls `Restore` still has a stored record that needs updating, and the baseline knows that. The same choice helps when the save inside `Restore` throws: the row already says false, but the baseline is still true, so the caller can try again. Conversely, setting `IsDeleted` to true without saving does not make a live dashboard restorable.

A hard delete needs its own marker. An instance loaded as soft deleted and then hard deleted still has a baseline that says deleted, yet there is probably no record left to update. `isHardDeleted` is set only after the database call returns, so a failed hard delete leaves the object restorable. Like a new or live dashboard, a hard deleted one makes `Restore` throw `InvalidOperationException`. I prefer that to silently doing nothing, since `CanRestore` lets a caller ask first.

`Restore(bool logChanges)` clears the flag and goes through `Save`, so the usual update and audit path is reused instead of a second one growing beside it. The consequence is that other unsaved edits on the object are stored at the same time, which the summary states. The parameterless form logs, matching how `Delete(bool)` passes true for logging. I still have to check that the row update writes the deleted column and accepts a row that is currently marked as deleted; I expect it does, since the flag is an ordinary settable property.

Moving the baseline has visible effects on existing callers, all of them intended. After a soft delete, a second logged soft delete or a logged save no longer finds the same false to true difference. A later logged hard delete on the same instance records the old value as true, which is what the database held. The comments describing the untouched flag and the stale baseline would become false, so they change too.

Tests should pin down the round trip on one instance: soft delete, check `IsDeleted` and `CanRestore` are true and `IsDirty` is false, restore with logging, and expect an entry for `isDeleted` going from True to False. The same state checks belong on the unlogged delete. Further cases are an unsaved name surviving a soft delete as dirty, and `Restore` throwing for a new, a live and a hard deleted dashboard, as well as when called twice in a row.

@@ -27,9 +27,14 @@
         private Dashboard_rowdata row;
         /// <summary>
         /// Snapshot taken at load or after a save; null while the object is new. Audit and IsDirty
-        /// compare the current row against it.
+        /// compare the current row against it. A soft delete updates only its isDeleted value.
         /// </summary>
         private Dashboard_rowdata originalRow;
+        /// <summary>
+        /// Set once this instance has been completely removed from the database, after which there
+        /// is no record left to restore.
+        /// </summary>
+        private bool isHardDeleted;
 
         /// <summary>
         /// Gets and sets the Name property
@@ -191,6 +196,16 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this instance is soft deleted in the database and can
+        /// be brought back with <see cref="Restore(bool)"/>.
+        /// </summary>
+        public bool CanRestore
+        {
+            // Looks at the baseline, because IsDeleted may have been set without being saved.
+            get { return !isHardDeleted && originalRow != null && originalRow.isDeleted; }
+        }
+
+        /// <summary>
         /// Determines whether the specified id is an undefined Guid. <see cref="Guid.Empty"/>
         /// </summary>
         /// <returns><c>true</c> if the specified id is undefined; otherwise, <c>false</c>.</returns>
@@ -280,7 +295,8 @@
         }
 
         /// <summary>
-        /// Deletes this instance, soft deleting it unless a hard delete is requested.
+        /// Deletes this instance, soft deleting it unless a hard delete is requested. A soft
+        /// deleted instance can be brought back with <see cref="Restore(bool)"/>.
         /// </summary>
         /// <param name="hardDelete">If true the record will be completely removed from the database.</param>
         /// <param name="logChanges">A value indicating whether the changes should be logged.</param>
@@ -289,8 +305,8 @@
             if (logChanges)
             {
                 // A soft delete flips isDeleted in memory first so the diff shows isDeleted
-                // changing from False to True. Without logging, the flag is left untouched in
-                // memory and only the database is updated.
+                // changing from False to True. Without logging, the flag is only set once the
+                // database has been updated.
                 if (!hardDelete)
                 {
                     // Just a soft delete, we can just save the normal audit items.
@@ -303,9 +319,46 @@
                     AuditLog.LogChanges(auditItems);
                 }
             }
-            // Runs after the audit; originalRow is not refreshed, so the object still looks dirty
-            // after a soft delete.
+            // Runs after the audit, which needs the baseline as it was before the delete.
             Database.Instance.Dashboard.delete(Row.id, hardDelete);
+
+            if (hardDelete)
+            {
+                isHardDeleted = true;
+                return;
+            }
+
+            // Only isDeleted moves in the baseline; other unsaved edits were not written by the
+            // delete and must still be seen as dirty.
+            row.isDeleted = true;
+            if (originalRow != null)
+            {
+                originalRow.isDeleted = true;
+            }
+        }
+
+        /// <summary>
+        /// Restores this soft deleted instance, logging the changes.
+        /// </summary>
+        public void Restore()
+        {
+            Restore(true);
+        }
+
+        /// <summary>
+        /// Restores this soft deleted instance. Any other unsaved edits are saved with it.
+        /// </summary>
+        /// <param name="logChanges">A value indicating whether the changes should be logged.</param>
+        /// <exception cref="InvalidOperationException">This instance is not soft deleted.</exception>
+        public void Restore(bool logChanges)
+        {
+            if (!CanRestore)
+            {
+                throw new InvalidOperationException("Only a soft deleted dashboard can be restored.");
+            }
+
+            row.isDeleted = false;
+            Save(logChanges);
         }
 
         // It builds the auditLogItems object that has to be passed into the archive implementation.
